A lucky winner row has room for one amount. When a winner has won both coins and gems, only the coin amount ever appears, so the gem prize is lost and the row undersells the win. We want a row to be able to take turns between the two amounts in the same spot, each with its matching symbol, starting with coins. How long each amount stays up should be adjustable per row in the Inspector, and the feature should be off until someone sets a time. Winners with only one kind of prize, or none, should look as they do now.

Init treats the two prizes as alternatives. It tests `data.m_dWinCoin > 0` first, and the comment above that test says outright that only the coin amount is shown when both are positive. The row has one `m_WinAmount` label and two symbol objects, so something has to give way, and today it is always the gems. Nothing is remembered about the gem win either: the only thing the row keeps privately is `m_sUserID`, so once Init returns there is no way to bring the gem amount back.

The most direct remedy would be a second label beside the first, but that needs new layout work in every prefab that carries this row, and the row is probably narrow. Joining both amounts into one string does not work either, because the currency is conveyed by a symbol object and not by the text. Taking turns in the existing label uses only the parts the row already has, and each amount keeps its own symbol.

I make the duration a public field, `m_fAmountSwitchInterval`, in line with the other Inspector fields, and default it to zero. Zero means no switching, so an existing row keeps showing coins until somebody chooses a time. A negative value counts as off too, since the check is `<= 0f`. The updater that collects these rows just fetches the component and puts it in a list, so it needs no change.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so a row that is filled before it is displayed, or hidden and shown again, would need extra restart handling. Update simply pauses while the row is inactive and picks up where it was. The cost is one call per row per frame, which returns at once unless there are two amounts and a positive interval. It uses `Time.deltaTime`, so switching also halts if the game sets its time scale to zero, which seems acceptable for a decorative effect.

The two strings are prepared in Init, and only when both amounts are positive, using the same `ScoreAbbr` that already formats the coin amount. Update then only swaps finished text and toggles the symbols, without formatting on each turn. The existing test on the coin amount still decides what appears first, so I leave it alone and correct the comment above it, which would otherwise claim that gems never show.

Clear needs care because rows can be refilled with another winner. If the flag for two amounts survived, a row that was cleared and left empty would have the old winner's prize written back into it at the next switch. If the timer or the current side survived, a new winner could get a shortened first turn, or a first switch that shows coins again. So Clear resets all three. The stored strings can stay, as they are read only while the flag is set, and Init overwrites them whenever it sets it.

Take a winner with 500 coins and 30 gems. At present the label holds the abbreviated form of 500 with the coin symbol, and stays that way. With the interval at 3 and frames of 0.5 seconds, the new row starts identically, moves to the abbreviated form of 30 with the gem symbol on the sixth frame, and returns to coins six frames later. With the interval at 0 it never leaves the coins. A winner with 0 coins and 30 gems never sets the flag, so Update leaves that row untouched at any interval.

A test should pin down the coin-first start, the symbol matching the text after each switch, and no switching at zero or with a single prize. It should also refill a row while its gems are showing and confirm that the new winner begins with coins and a full turn, and that a row cleared in mid-cycle stays blank.

@@ -1,7 +1,8 @@
 /*
  * Fills one winner row from a LuckyWinnerData: picture, name, and an abbreviated win amount with a
  * coin or gem symbol. Clicking the row opens that user's profile. Init clears the row first, so
- * data with neither amount leaves the amount blank and both symbols hidden.
+ * data with neither amount leaves the amount blank and both symbols hidden. Data with both amounts
+ * shows the coins, and takes turns with the gems if m_fAmountSwitchInterval is set.
  */
 using UnityEngine;
 
@@ -18,10 +19,18 @@
         public UILabel m_WinAmount = null;
         public GameObject m_CoinSymbolGO = null;
         public GameObject m_GemSymbolGO = null;
+        // Seconds each amount stays visible when a winner has both coins and gems. Zero or less
+        // turns switching off, so only the coin amount is shown.
+        public float m_fAmountSwitchInterval = 0f;
         #endregion
 
         #region - Private Data -
         private string m_sUserID;
+        private string m_sCoinAmount = string.Empty;
+        private string m_sGemAmount = string.Empty;
+        private bool m_bHasBothAmounts = false;
+        private bool m_bShowingGem = false;
+        private float m_fSwitchTimer = 0f;
         #endregion
 
         #region - Public Function -
@@ -31,7 +40,14 @@
             m_UserFBPic.SetUserPic(data.m_strThirdPartyID, data.m_ThirdPartyType, data.m_strThirdPartyPicUrl);
             m_UserName.text = data.m_strUserName;
             m_sUserID = data.m_strUserID;
-            // When both amounts are positive, only the coin amount is shown.
+            // When both amounts are positive, the coin amount is shown first. Update brings in the
+            // gem amount only if m_fAmountSwitchInterval is set.
+            m_bHasBothAmounts = data.m_dWinCoin > 0 && data.m_iWinGem > 0;
+            if (m_bHasBothAmounts)
+            {
+                m_sCoinAmount = ScoreAbbr(data.m_dWinCoin);
+                m_sGemAmount = ScoreAbbr(data.m_iWinGem);
+            }
             if (data.m_dWinCoin > 0)                              // 優先顯示Coin
             {
                 m_WinAmount.text = ScoreAbbr(data.m_dWinCoin);
@@ -71,9 +87,31 @@
             return strScore;
         }
 
+        private void Update()
+        {
+            if (!m_bHasBothAmounts || m_fAmountSwitchInterval <= 0f)
+            {
+                return;
+            }
+
+            m_fSwitchTimer += Time.deltaTime;
+            if (m_fSwitchTimer >= m_fAmountSwitchInterval)
+            {
+                m_fSwitchTimer = 0f;
+                m_bShowingGem = !m_bShowingGem;
+                m_WinAmount.text = m_bShowingGem ? m_sGemAmount : m_sCoinAmount;
+                m_CoinSymbolGO.SetActive(!m_bShowingGem);
+                m_GemSymbolGO.SetActive(m_bShowingGem);
+            }
+        }
+
         public void Clear()
         {
-            // Resets every visual part so that data reused from a previous winner does not remain.
+            // Stops the switching and resets every visual part so that data reused from a previous
+            // winner does not remain.
+            m_bHasBothAmounts = false;
+            m_bShowingGem = false;
+            m_fSwitchTimer = 0f;
             m_UserFBPic.m_DefaultUserPicture.SetActive(true);
             m_UserName.text = string.Empty;
             m_WinAmount.text = string.Empty;
